The goods provider tests check every MyGoodsFilter condition on its own: name, remark, category, the price bounds and the inventory bounds. Nothing checks what happens when a filter sets several conditions at once, which is how a search screen normally uses it. A goods list that treats the conditions as alternatives would pass every current case. We want cases proving that combined conditions must all hold, including both bounds of one range and a mix of text, price and computed inventory, with data chosen so that each condition alone would match more than one good.

The test class builds a database holding two goods in its constructor: a pen priced 3 with an inventory row giving 7 in stock, and a book priced 7 with no inventory row, so its inventory is 0. GetListByGoodsAndByFilterWithInventory then runs MyGoodsFilter with exactly one field set per call: Id, Name = "oo", Remark = "ink", Cate C2, PriceMin 5, PriceMax 5, InventoryCountMin 5, InventoryCountMax 5. Each call checks the sorted names that come back.

The gap is that a filter object is built to carry many conditions, and no test ever sets more than one. With only two goods, most pairs of conditions cannot tell "all must hold" apart from "any may hold". Take PriceMax 5 together with InventoryCountMax 5. The pen passes the price bound and fails the inventory bound, and the book does the reverse. So an AND search returns nothing and an OR search returns both. Testing an empty result would also lean on how GetList reports no match. The keyword overload returns null, and the filter overload probably does too, but I would rather not rest the case on that.

So I need a third good that makes the combinations discriminating while the result stays non-empty. The low-inventory test already inserts a "Glue" inline with Count 3, InventoryMin 5 and no inventory row. I turn it into a readonly field next to pen and book so both tests share it. It is not inserted in the constructor, because that would change GetCount and some filter expectations in the other tests. Each test that needs it inserts it itself. xUnit builds a fresh instance per test, so Insert setting the Id on the shared field does no harm.

I set its price to 1 rather than the current 2. With prices 1, 3 and 7, I can bracket the pen with PriceMin 2 and PriceMax 5 without landing on any boundary. The existing tests do not pin whether the bounds are inclusive, and I do not want the new cases to depend on that either. The low-inventory test does not depend on price. Its comment lists only stock and minimum, so it still reads correctly, and its expectation of Book and Glue is unchanged.

With glue present, the goods are pen (price 3, inventory 7, remark "blue ink"), book (price 7, inventory 0, remark "red cover") and glue (price 1, inventory 0, no remark). PriceMin 2 with PriceMax 5 should give only Pen. PriceMax 5 alone gives Glue and Pen, and InventoryCountMax 5 alone gives Book and Glue. Together they must give only Glue, where an OR reading would give all three. Name "e" alone matches Pen and Glue but not Book, and PriceMin 2 alone matches Pen and Book, so together they must give Pen. Remark "e" matches the pen's and the book's remarks. With PriceMax 5 that leaves Pen, since glue's remark is empty. Finally, Name "e", PriceMax 5 and InventoryCountMin 5 together: the name and price keep Pen and Glue, and the inventory bound then drops Glue, leaving Pen. That case also shows the computed inventory combines with plain column conditions.

I also check that the Glue result carries an Inventory of 0. That confirms a good with no inventory row still gets its stock computed when it is picked out by a combined filter, the same way the book's 0 is checked in the single-condition test.

Case matters for the text conditions. The existing "oo" and "ink" filters show substring matching. I use a lowercase "e", which appears as lowercase in "Pen", "Glue", "blue ink" and "red cover", and "Book" holds no "e" in either case. The expectations hold whether or not the match ignores case.

I do not add a combined case using Id or Cate. Those conditions already narrow to a single good on their own, so adding a second condition proves nothing about combination unless the result is empty, and I have ruled that out above.

Besides the new fact, a few comments change. The header says the database holds two goods; I add that a third good, glue, is added only by the tests that need it. The new field gets a doc comment giving its price, minimum and lack of inventory row, in the style of the book's comment. In the single-condition test I add a short note that each filter there sets one condition and that the combinations are covered by the new fact. I place the new fact after the low-inventory test so it stays apart from the single-condition one.

No existing check is removed or loosened. The one change to the low-inventory test is that it inserts the shared glue field instead of an inline object with price 2. Its assertions and its comment stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests GoodsProvider's insert, update, delete, count, lookups, keyword and filter lists, and
- * low-inventory search against a database holding two goods. The constructor adds a pen and a
+ * low-inventory search against a database holding two goods. A third good, glue, is added only by
+ * the tests that need it, so the counts and lists of the others stay the same. The constructor adds a pen and a
  * book, then writes an inventory row for the pen through a second BaseProvider, and the provider
  * computes stock from that row. Names turns a result into sorted names, so tests compare sets
  * without depending on result order.
@@ -27,6 +28,12 @@
         /// inventory is 0.
         /// </summary>
         private readonly MyGoods book = new MyGoods { Name = "Book", Price = 7, Count = 1, Cate = new MyGoodsCate { Id = "C2" }, Remark = "red cover" };
+
+        /// <summary>
+        /// Not inserted by the constructor. Glue costs 1, has a minimum of 5 and no inventory row,
+        /// so its inventory is 0. Its price lies below the pen's and the book's.
+        /// </summary>
+        private readonly MyGoods glue = new MyGoods { Name = "Glue", Price = 1, Count = 3, InventoryMin = 5 };
 
         public GoodsProviderTests()
         {
@@ -116,6 +123,8 @@
             // 10 stocked minus 2 sold minus 1 used as parts gives 7.
             Assert.Equal(7, byId[0].Inventory);
 
+            // Each filter below sets a single condition; GetListByFilterCombinesConditions sets
+            // several at once.
             Assert.Equal(new[] { "Pen" }, Names(GoodsProvider.GetList(new MyGoodsFilter { Id = pen.Id })));
             Assert.Equal(new[] { "Book" }, Names(GoodsProvider.GetList(new MyGoodsFilter { Name = "oo" })));
             Assert.Equal(new[] { "Pen" }, Names(GoodsProvider.GetList(new MyGoodsFilter { Remark = "ink" })));
@@ -135,13 +144,36 @@
         public void SearchInventoryLowListsGoodsAtOrBelowTheirMinimum()
         {
             // pen: 7 in stock, minimum 4; book: none, minimum 0; glue: none, minimum 5
-            GoodsProvider.Insert(new MyGoods { Name = "Glue", Price = 2, Count = 3, InventoryMin = 5 });
+            GoodsProvider.Insert(glue);
 
             // The pen's 7 is above its minimum of 4. The book's 0 is at its minimum of 0 and the
             // glue's 0 is below 5, so both count as low.
             Assert.Equal(new[] { "Book", "Glue" }, Names(GoodsProvider.SearchInventoryLow()));
             // With argument 1, the search returns one entry.
             Assert.Single(GoodsProvider.SearchInventoryLow(1));
+        }
+
+        [Fact]
+        public void GetListByFilterCombinesConditions()
+        {
+            // prices: glue 1, pen 3, book 7; inventories: pen 7, book 0, glue 0
+            GoodsProvider.Insert(glue);
+
+            // Both price bounds together keep only the good priced between them.
+            Assert.Equal(new[] { "Pen" }, Names(GoodsProvider.GetList(new MyGoodsFilter { PriceMin = 2, PriceMax = 5 })));
+
+            // PriceMax 5 alone keeps glue and pen, InventoryCountMax 5 alone keeps book and glue;
+            // together both must hold, which leaves only the glue.
+            List<MyGoods> cheapAndLow = GoodsProvider.GetList(new MyGoodsFilter { PriceMax = 5, InventoryCountMax = 5 });
+            Assert.Equal(new[] { "Glue" }, Names(cheapAndLow));
+            Assert.Equal(0, cheapAndLow[0].Inventory);
+
+            // Name "e" alone keeps glue and pen, PriceMin 2 alone keeps book and pen.
+            Assert.Equal(new[] { "Pen" }, Names(GoodsProvider.GetList(new MyGoodsFilter { Name = "e", PriceMin = 2 })));
+            // Remark "e" alone keeps book and pen, and the price bound drops the book.
+            Assert.Equal(new[] { "Pen" }, Names(GoodsProvider.GetList(new MyGoodsFilter { Remark = "e", PriceMax = 5 })));
+            // Name and price keep glue and pen; the inventory bound then drops the glue.
+            Assert.Equal(new[] { "Pen" }, Names(GoodsProvider.GetList(new MyGoodsFilter { Name = "e", PriceMax = 5, InventoryCountMin = 5 })));
         }
 
         [Fact]
